Inventories cannot say, without changing anything, how much of an item still fits or how much of it they hold. Adding and removing both apply partial results: adding 30 when only 23 fit places 23, and removing 10 when 6 are held takes the 6. A caller that wants all-or-nothing behaviour, such as crafting or buying, has to guess first. Checking for a free slot is not a reliable guess, and on a sparse grid it even fills in missing slots. The inventory should answer both questions side-effect free, using the same rules as adding and removing.

Both mutating entry points here are "best effort". AddItem first tops up compatible stacks in itemsInGrid, then creates new stacks one empty slot at a time. It returns howManyWereAdded as soon as FindEmptySlot comes back null. RemoveItem takes from the first non-empty matching stack until the request is met or nothing matches, then clears empty stacks. Either way the inventory has already changed by the time the caller learns that the full amount could not be handled.

So a caller that needs the whole operation or none of it must ask before acting, and today the only question it can ask is FindEmptySlot. PlayerInventoryManager does exactly that with a FindEmptySlot(PlayerInventoryGrid) != null check. That check answers the wrong question in both directions.

Take an item with maxStackQuantity 10, one compatible stack holding 7, and two empty slots. The free-slot check says yes. AddItem with 30 then puts 3 on the existing stack, needs CeilToInt(27 / 10) = 3 new stacks, and fills only two before the grid is full, returning 23. Now take a full grid where that same stack still holds 7. The check says no, yet 3 would fit. Neither outcome is what a caller deciding "can I take this reward" wants.

The ItemSlot overload of FindEmptySlot also has a side effect. When it meets a null cell it creates an ItemSlot and writes it into the grid. Using it as a probe therefore changes the grid. That is harmless for AddItem, which is about to place something anyway, but wrong for a query.

On the removal side there is nothing at all to ask. RemoveItem with 10 against 6 held removes the 6 and returns 6. The caller has already lost those items before it can tell that the recipe cannot be paid.

What I want is two read-only answers that use exactly the rules of the mutating calls. One is how many of this item, at this quality and durability, AddItem would accept right now. The other is how many of this item RemoveItem could take. On top of each, a boolean convenience that compares against a requested quantity keeps callers from repeating the comparison.

The key point is that the answers must not drift from the real behaviour. The stack-compatibility condition in AddItem is long and subtle. It requires the same itemSO, room under maxStackQuantity and the same qualityIndex, and then the durability clause for the repair exploit: stacks without durability always merge, durabilities within 0.25 merge, and a negative incoming durability merges into a stack that is effectively at max. If the capacity query had its own copy of that expression, the two would drift the first time someone tunes the repair rule. So I move the condition into a private helper and have both AddItem's merge loop and the capacity query call it. The emptiness test of a slot gets the same treatment. FindEmptySlot keeps its own loop and its on-the-fly slot creation, but asks the shared helper whether a slot is empty. The helper also treats a null slot as empty, which is what FindEmptySlot effectively does after creating one.

With those helpers, the capacity works out like this. Every compatible stack with a positive quantity contributes maxStackQuantity minus stackQuantity. Every empty slot, counted without creating anything, contributes a full itemToAdd.maxStackQuantity. For the first example that is 3 + 2 × 10 = 23, exactly what AddItem returns for an oversized request. For the full-grid case it is 3, where the free-slot check says no room.

One wrinkle is a compatible stack with stackQuantity 0. AddItem's merge loop will happily fill it, and FindEmptySlot also sees its slot as empty. Counting it both as stack room and as an empty slot would report maxStackQuantity twice for one cell. I skip zero-quantity stacks in the stack pass and let the slot pass count that cell once, which gives the same room as filling the stack. In the odd case where AddItem would both fill such a stack and drop a new stack into the same slot, the query comes out lower than AddItem's count, so it errs on the safe side. RemoveItem clears zero stacks right away, so this state should rarely exist anyway.

For the held count I mirror RemoveItem rather than AddItem. RemoveItem matches on itemSO and stackQuantity > 0 only, ignoring quality and durability, and returns 0 for a null item. The count does the same and sums stackQuantity over those stacks. Filtering by quality here would make the check disagree with the removal it is meant to guard. With 6 held across stacks of any quality, the count is 6, so asking for 10 fails before anything is touched, and asking for 6 passes and RemoveItem then takes exactly 6.

I considered an all-or-nothing flag on AddItem and RemoveItem instead. That would either change their signatures, and their caller in PlayerInventoryManager passes positional arguments, or add near-duplicate overloads that still bury the decision inside a mutation. A caller often wants the number itself too, for example to show "only 3 fit" or to cap a purchase. Read-only queries cover that and leave every current call, along with its partial-result behaviour, exactly as it is. AddItem's return value, the order in which it fills stacks and slots, and RemoveItem's list-order taking all stay as they are.

The doc comments of AddItem and RemoveItem should now say plainly that they stop partway, and point at the matching query. That way the next caller does not fall back on the free-slot probe. The comment about what counts as an empty slot moves next to the shared helper, and FindEmptySlot keeps a short note that the check lives there.

Tests should pin down several things. On a grid with a 7-of-10 compatible stack and two empty slots, the addable count is 23, and it equals what AddItem returns when asked for 30. A full grid with that stack gives 3. A stack of different quality, or a durability more than 0.25 away on an item with durability, adds nothing from the stack pass. A sparse grid with null cells counts those cells as empty and still has null cells afterwards. The held count matches RemoveItem's return for an oversized request, and the boolean checks return false for 10 against 6 held and true for 6.

@@ -33,8 +33,8 @@
                     grid[y, x] = slot = new ItemSlot(new Vector2(x, y), null);
                 }
 
-                // A slot counts as empty when it has no item, no item asset, or a stack of 0.
-                if (slot.LinkedItem == null || slot.LinkedItem.itemSO == null || slot.LinkedItem.stackQuantity <= 0)
+                // See IsSlotEmpty for what counts as an empty slot.
+                if (IsSlotEmpty(slot))
                 {
                     return slot;
                 }
@@ -42,6 +42,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A slot counts as empty when it is missing, has no item, no item asset, or a stack of 0.
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private static bool IsSlotEmpty(ItemSlot slot)
+    {
+        return slot == null || slot.LinkedItem == null || slot.LinkedItem.itemSO == null || slot.LinkedItem.stackQuantity <= 0;
+    }
+
+    /// <summary>
+    /// Counts the empty slots of the inventory; unlike FindEmptySlot, missing slots are not created.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <returns></returns>
+    public static int CountEmptySlots(ItemSlot[,] grid)
+    {
+        int emptySlots = 0;
+
+        for (int y = 0; y < grid.GetLength(0); y++)
+        {
+            for (int x = 0; x < grid.GetLength(1); x++)
+            {
+                if (IsSlotEmpty(grid[y, x]))
+                    emptySlots++;
+            }
+        }
+
+        return emptySlots;
     }
 
     public static StorageSlot FindEmptySlot(StorageSlot[,] grid)
@@ -66,6 +97,7 @@
 
     /// <summary>
     /// Add a certain amount of items to an inventory; returns how many were actually added
+    /// Stops partway when the inventory fills up; use GetAddableQuantity or CanAddItem to check beforehand
     /// </summary>
     /// <param name="itemsInGrid"></param>
     /// <param name="grid"></param>
@@ -84,8 +116,7 @@
         foreach (var item in itemsInGrid)
         {
             //All this check is for repair system when item with not max durability, will create a separate stack to avoid repair exploit
-            if (item.itemSO == itemToAdd && item.stackQuantity < item.itemSO.maxStackQuantity && item.qualityIndex == quality
-                && (item.maxDurability <= 0 || Mathf.Abs(item.durability - durability) < 0.25f || (Mathf.Abs(item.maxDurability - item.durability) < 0.25f && durability < 0)))
+            if (CanStackWith(item, itemToAdd, quality, durability))
             {
                 int missingQuantity = item.itemSO.maxStackQuantity - item.stackQuantity;
                 int quantityAddedThisTurn = 0;
@@ -136,7 +167,57 @@
     }
 
     /// <summary>
+    /// Whether an existing stack can take more of the given item.
+    /// All this check is for repair system when item with not max durability, will create a separate stack to avoid repair exploit
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="itemToAdd"></param>
+    /// <param name="quality"></param>
+    /// <param name="durability"></param>
+    /// <returns></returns>
+    private static bool CanStackWith(ItemObject item, Item itemToAdd, int quality, float durability)
+    {
+        return item.itemSO == itemToAdd && item.stackQuantity < item.itemSO.maxStackQuantity && item.qualityIndex == quality
+            && (item.maxDurability <= 0 || Mathf.Abs(item.durability - durability) < 0.25f || (Mathf.Abs(item.maxDurability - item.durability) < 0.25f && durability < 0));
+    }
+
+    /// <summary>
+    /// How many of an item could be added to an inventory right now, without changing anything.
+    /// Mirrors AddItem: free room in compatible stacks first, then a full stack per empty slot.
+    /// </summary>
+    /// <param name="itemsInGrid"></param>
+    /// <param name="grid"></param>
+    /// <param name="itemToAdd"></param>
+    /// <param name="quality"></param>
+    /// <param name="durability"></param>
+    /// <returns></returns>
+    public static int GetAddableQuantity(List<ItemObject> itemsInGrid, ItemSlot[,] grid, Item itemToAdd, int quality, float durability)
+    {
+        int room = 0;
+
+        foreach (var item in itemsInGrid)
+        {
+            // Empty stacks are skipped: their slot is counted as empty below, which gives the same room.
+            if (item.stackQuantity > 0 && CanStackWith(item, itemToAdd, quality, durability))
+                room += item.itemSO.maxStackQuantity - item.stackQuantity;
+        }
+
+        room += CountEmptySlots(grid) * itemToAdd.maxStackQuantity;
+
+        return room;
+    }
+
+    /// <summary>
+    /// Whether the whole quantity would fit, so callers can check before AddItem applies a partial result
+    /// </summary>
+    public static bool CanAddItem(List<ItemObject> itemsInGrid, ItemSlot[,] grid, Item itemToAdd, int quantity, int quality, float durability)
+    {
+        return GetAddableQuantity(itemsInGrid, grid, itemToAdd, quality, durability) >= quantity;
+    }
+
+    /// <summary>
     /// Remove a specific amount of an item type from inventory; returns how many were removed
+    /// Takes what is there when the inventory holds less; use CountItem or HasItem to check beforehand
     /// </summary>
     /// <param name="itemsInGrid"></param>
     /// <param name="grid"></param>
@@ -184,6 +265,35 @@
         }
 
         return howManyWereRemoved;
+    }
+
+    /// <summary>
+    /// How many of an item type an inventory holds, across all stacks and qualities, as RemoveItem counts them
+    /// </summary>
+    /// <param name="itemsInGrid"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public static int CountItem(List<ItemObject> itemsInGrid, Item item)
+    {
+        if (item == null) return 0;
+
+        int count = 0;
+
+        foreach (ItemObject itemObject in itemsInGrid)
+        {
+            if (itemObject.itemSO == item && itemObject.stackQuantity > 0)
+                count += itemObject.stackQuantity;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the inventory holds at least the quantity, so callers can check before RemoveItem takes a partial amount
+    /// </summary>
+    public static bool HasItem(List<ItemObject> itemsInGrid, Item item, int quantity)
+    {
+        return CountItem(itemsInGrid, item) >= quantity;
     }
 
     /// <summary>
